In-place edit boxes have no way to let Tab finish an edit: pressing it only does ordinary tab handling. Let a box opt in, through a CommitOnTab property, to plain Tab committing the value. Boxes that do not opt in must behave as before.

OnKeyDown switches on e.KeyCode, and the Escape case asks the manager to cancel with Close(true), while the case before it commits with Close(false). Nothing there answers to Tab. Adding a case alone would not be enough either, because Windows Forms normally treats Tab as a dialog key and moves the focus before the text box gets a KeyDown. The box therefore also has to claim Tab as an input key.

I make this a boolean property, CommitOnTab, that starts out false, since existing forms may rely on Tab simply moving on. Committing whenever focus leaves would be the other route, but removing a focused box from its parent can itself cause a leave, so a close could trigger another one. It would also commit on mouse clicks elsewhere, which is a broader behaviour than wanted. Going through IsInputKey and the existing switch keeps Tab on the same commit request that Close(false) already makes.

Only plain Tab counts. IsInputKey compares the whole keyData with Keys.Tab, so Shift+Tab falls through to the base answer and backward navigation survives. The switch looks at KeyCode, which ignores modifiers, and Ctrl+Tab can reach KeyDown, so the new case checks e.KeyData as well. I set SuppressKeyPress before closing so that no tab character follows if the manager leaves the box open. A multiline box with AcceptsTab that also opts in gives up typing tabs, and the property's comment should say so.

With the option off, Keys.Tab gets the base IsInputKey answer and no Close call, as today. With it on, Keys.Tab is an input key and produces one Close(false), while Keys.Shift | Keys.Tab produces none. A test with a stub ICloseInplaceEdits should pin those three cases, plus Ctrl+Tab not committing. Where focus lands after a Tab commit is left to the form, and that is worth checking by hand.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, Tab without modifiers commits the edit as Return does, even if AcceptsTab
+        /// is set. False by default.
+        /// </summary>
+        public bool CommitOnTab { get; set; }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Tab is otherwise taken for focus navigation and never reaches OnKeyDown.
+            return (CommitOnTab && keyData == Keys.Tab) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -63,6 +75,13 @@
                     break;
                 case Keys.Escape:
                     m_inplaceManager.Close(true);
+                    break;
+                case Keys.Tab:
+                    if (CommitOnTab && e.KeyData == Keys.Tab)
+                    {
+                        e.SuppressKeyPress = true;
+                        m_inplaceManager.Close(false);
+                    }
                     break;
             }
 
